The controller configuration file class only gives access to the first controller section and the first machine section in a document. If a document describes several controllers or machines, everything after the first is silently out of reach, and a caller has to search the raw XML to find it. Please make every controller section and every machine section available in typed form, in document order, the way parameters already are. A document with none should give an empty result. The existing single-section access must keep returning what it returns today, and both routes should hand out the same object for the first section.

The class comment states the rule the properties follow today: a single section is the first matching element anywhere in the document, while the parameter lists gather every match in document order. The fields mirror that split. There is one `controller` and one `machine`, but `globalParameters` is an `IList`. So the shape of the class itself decides that a second controller or machine never gets a wrapper, and nothing tells the caller that something was passed over.

Take a document with two `Controller` elements, A and B. Today the `Controller` property gives a wrapper for A, and B has no typed route at all. With the new `Controllers` list, the caller gets two entries, A then B, and the first is the very object that `Controller` returns. For a document with one `Machine` element, `Machines` holds one entry, the same object as `Machine`. If there is no `Machine` element, the loop body never runs and the list is empty, so a caller can iterate without a null check.

I am adding list properties beside the single ones rather than changing what the single ones mean. `NGCtrlHdFtcFile` derives from this class, and its users probably read `Controller` and `Machine` as plain objects, so those types and results have to stay. Another route would be a method taking an index, but the class already has a convention for repeated elements, a lazily built list held in a field. Following it means callers learn nothing new.

The point that needs care is the first entry. The simplest loop would build a fresh wrapper for every element, which leaves two distinct objects over the same first element: one from `Controller`, one from `Controllers`. If the wrappers hold state of their own, which I have not checked, a change made through one might not show through the other. Reference comparison would fail in any case. So while the list is still empty I add the value of the single property, and only build new wrappers for the elements after it. Inside the loop at least one match exists, so the single property has something to find and does not put a null into the list.

That reuse works in either order of reading. If the caller reads `Controllers` first, the loop triggers `Controller`, which fills its own field, and a later read of `Controller` returns the cached wrapper. If `Controller` is read first, the list picks up what is already cached. The limit is a document whose structure is changed between the two reads: with a new element inserted ahead of A after `Controller` has been read, the first entry would still be the wrapper for A. Each property already caches on first read, so the class does not follow later structural changes, and I do not want to start that here.

The search matches element names exactly, so a `DefaultController` element does not end up in `Controllers`. It does look at every depth, so a nested `Controller` is included, in document order, just as the class comment promises for the parameter lists. I leave `DefaultController` without a list: the name reads as the one fallback section, and several of them would probably have no clear meaning.

A null `Document` gives an empty list in both new properties, because the guard stands before the loop, and that empty list is then cached. No new import is needed, since the fields already use `IList`. The class comment has to change with the code, because it currently says that only parameter lists gather every match. One thing still to check is that the derived class does not declare members called `Controllers` or `Machines` itself, as they would hide the new ones.

Tests should pin down a document with two controllers and two machines, checking count and order, and that the first entry is the same reference as the single property whichever is read first. A document with neither section should give two empty lists, and one holding only a `DefaultController` should leave `Controllers` empty. A repeated read should return the same list object.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to a controller configuration document. Single sections are found as the
- * first matching element anywhere in the document, and parameter lists gather every matching
- * element in document order. Each property builds its wrapper on first read and caches it in a
- * field.
+ * first matching element anywhere in the document, and the parameter, controller and machine
+ * lists gather every matching element in document order. The first controller or machine in a
+ * list is the same wrapper that the single property returns. Each property builds its wrapper
+ * on first read and caches it in a field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,11 @@
 		#region Attributes
 
 		private Controller controller;
+		private IList<Controller> controllers;
 		private DefaultController defaultController;
 		private IList<GlobalParameter> globalParameters;
 		private Machine machine;
+		private IList<Machine> machines;
 		private IList<Parameter> parameters;
 
 		#endregion
@@ -50,6 +53,28 @@
 				}
 
 				return controller;
+			}
+		}
+
+		public IList<Controller> Controllers
+		{
+			get
+			{
+				if (controllers == null)
+				{
+					controllers = new List<Controller>();
+					if (Document != null)
+					{
+						// The first entry is taken from the Controller property, so that both
+						// properties hand out one wrapper for the first element.
+						foreach (var element in Document.Descendants("Controller"))
+						{
+							controllers.Add(controllers.Count == 0 ? Controller : new Controller(element));
+						}
+					}
+				}
+
+				return controllers;
 			}
 		}
 
@@ -113,6 +138,27 @@
 			}
 		}
 
+		public IList<Machine> Machines
+		{
+			get
+			{
+				if (machines == null)
+				{
+					machines = new List<Machine>();
+					if (Document != null)
+					{
+						// As in Controllers, the first entry is the wrapper that Machine returns.
+						foreach (var element in Document.Descendants("Machine"))
+						{
+							machines.Add(machines.Count == 0 ? Machine : new Machine(element));
+						}
+					}
+				}
+
+				return machines;
+			}
+		}
+
 		public IList<Parameter> Parameters
 		{
 			get
